The gift window warns in its price line when the player is short of gold or copper, yet the give button still opens the confirmation for a present they cannot pay for. Pressing it should instead tell them how much is missing and go no further.

The window already works out whether the total fits the balance. In setTotalPrice, when check is false, restPriceText gets a message built from the currency name and currPrice*numInput.text - moneyCount. That result lives only in the label. onBtnClick stops for an empty name or a count of 0, then goes straight on to build the confirmation text, so a shortage never affects the button.

I want setTotalPrice to keep its verdict in a field, isMoneyShort, and onBtnClick to consult it once the name and count checks have passed. Repeating the balance comparison in the click handler would give two copies that can drift apart, and testing whether restPriceText is empty would make a display string carry program state. Showing restPriceText.text in the alert means the popup and the price line always agree and no new language entry is needed. The handler calls setTotalPrice first, because the balance may have moved since the lines were last drawn. The mediator also calls that method, so it stays public, without parameters or a return value.

Take a price of 20 and a count of 3. With 50 gold, the label reports 10 missing, but the button still opens a confirmation for 60; afterwards the same click shows the message with 10 and returns. With 60 gold, check is true, isMoneyShort is false and the confirmation opens as it does now.

The case needing care is a money_type other than 3 or 1. No balance is read for those, so a shortage there says nothing about what the player owns, and blocking on it would stop presents that go through to confirmation today. The flag therefore stays false for them. Tests should pin down a total equal to the balance, a total one above it, another money type, and a balance that drops between drawing the price and pressing the button. The comment on onBtnClick also has to mention the new stop.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private ToolVO data;
 	
+	/// <summary>
+	/// Refreshed by setTotalPrice: true when the total exceeds the player's gold or copper. Stays
+	/// false for any other money_type, because no balance is read for those.
+	/// </summary>
+	private bool isMoneyShort = false;
+	
 	private UILabel priceLabel;
 	private UILabel numLabel;
 	private UILabel totalLabel;
@@ -184,6 +190,7 @@
 			moneyIsZeroColor = "ffffff";
 		}
 		
+		isMoneyShort = !check && (data.mallData.money_type == 3 || data.mallData.money_type == 1);
 		if (!check) {
 			restPriceText.text = string.Format (LanUtil.getValue("100917"), MoneyConfig.MONEY_TYPE_ARR[data.mallData.money_type] , (currPrice*numInput.text - moneyCount).ToString());
 		}else {
@@ -256,7 +263,8 @@
 	}
 	
 	/// <summary>
-	/// Stops with an alert for an empty name or a count of 0. Otherwise it shows a confirmation
+	/// Stops with an alert for an empty name, a count of 0, or a total above the player's gold or
+	/// copper, in which case the alert repeats restPriceText. Otherwise it shows a confirmation
 	/// with the total, currency, coloured item name and count, and sendBuyNoti is the callback.
 	/// </summary>
 	private void onBtnClick(GameObject gameObject)
@@ -269,6 +277,13 @@
 		
 		if (numInput.text == 0) {
 			OperateAlert.getInstance().show (LanUtil.getValue("100710"));
+			return;
+		}
+		
+		// The balance may have changed since the price lines were last drawn, so refresh them first.
+		setTotalPrice ();
+		if (isMoneyShort) {
+			OperateAlert.getInstance().show (restPriceText.text);
 			return;
 		}
 
